Item icons in the inventory grids print the stack count in full however large it grows, so a big stack becomes a long run of digits on a small icon and is hard to read at a glance. Show large counts in a short form with a thousands, millions or billions suffix, never overstating what the player holds. Counts below ten thousand should keep reading exactly as today.

SetInfo builds the count text as "x" followed by item.Count, with no regard for how many digits that is. A stack of 42 reads "x42", which is fine, but 1234567 reads "x1234567": eight characters on a label that belongs to a grid icon. Whether such a string spills over the picture or gets squeezed depends on how the label is set up in the prefab, which still has to be checked. Either way, a player scanning a grid has to count digits to tell hundreds of thousands from millions.

The icon is the right place for this. The bag selection, the blacksmith, the home inventory and the inventory controller all call SetInfo with an Item, so shortening the text there gives all of them the same reading without touching any caller. Shrinking the font or widening the label would be the other route, but that only trades one legibility problem for another and leaves the digits to be counted. I keep the leading "x" in SetInfo and let a small helper produce only the number, so the label keeps its familiar shape.

The threshold is ten thousand. Up to 9999 the text is at most five characters with the "x", and players probably care about the exact figure for small stacks, so those stay as they are. From 10000 the count is expressed in K, from 1000000 in M, and from 1000000000 in B. One decimal is kept while the whole part is under 100, and dropped when it is zero or when the whole part already has three digits. So 12345 goes from "x12345" to "x12.3K", and 1234567 goes from "x1234567" to "x1.2M".

I cut the remainder off rather than round it, because these icons also serve selling, and a label claiming more than the stack holds would mislead. It also avoids an awkward boundary: 999999 reads "x999K" instead of rounding up to "1000K". Whole-number division does all of this, so no floating point formatting is involved and the decimal point does not vary with the device's culture. The helper takes a long; Count is probably an int, which converts implicitly. A zero or negative count falls under the first check and prints in full, as it does now.

The cost is that the exact number of a large stack no longer stands on the icon. If a screen needs it for a decision, it should take it from the item, and it is worth checking that nothing reads the number back out of CountLabel. A test should call SetInfo and pin the label on both sides of each step: 9999 gives "x9999", 10000 gives "x10K", 99999 gives "x99.9K", 100000 gives "x100K", 999999 gives "x999K" and 1000000 gives "x1M". It should also pin 10050 as "x10K", where the tenth is zero and the decimal disappears.

@@ -21,7 +21,7 @@
     {
         ID = item.Data.ID;
         StorageID = item.StorageID;
-        CountLabel.text = "x" + item.Count;
+        CountLabel.text = "x" + ShortCount(item.Count);
         SetSelected(false);
         UnsetWarning();
     }
@@ -51,6 +51,33 @@
     {
         warned = false;
         Utils.Hide(WarningLabel.gameObject);
+    }
+
+    /// <summary>
+    /// The count as the icon shows it: in full below ten thousand, then in thousands (K), millions
+    /// (M) or billions (B). It is cut, not rounded, so that it never claims more than there is.
+    /// </summary>
+    static string ShortCount(long count)
+    {
+        if (count < 10000)
+            return count.ToString();
+        if (count < 1000000)
+            return InUnits(count, 1000, "K");
+        if (count < 1000000000)
+            return InUnits(count, 1000000, "M");
+        return InUnits(count, 1000000000, "B");
+    }
+
+    /// <summary>
+    /// One decimal is kept while the whole part is below a hundred, unless that decimal is zero.
+    /// </summary>
+    static string InUnits(long count, long unit, string suffix)
+    {
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        if (whole >= 100 || tenth == 0)
+            return whole + suffix;
+        return whole + "." + tenth + suffix;
     }
 
     /// <summary>
